The wizard's constructor sets up each of its five pages by creating an empty page and then configuring it through a run of separate statements that repeat the page's name on every line. The flags and panel that define a page blend into the wiring around them, and a line copied from one page to another can easily target the wrong one. Each page's starting flags and panel should read as one self-contained description, set apart from the rest of its setup. The wizard must behave exactly as it does now, with the same flags, panels and handlers on every page.

The constructor creates five pages: title, connection, tables, columns and report. Each is first built bare, and then every property is assigned through the field, so `m_wpReport` is spelled out again for `CanMoveBack`, `CanMoveNext`, `CanFinish`, `CanCancel` and `Panel`. What a page is at the start has to be gathered from several statements that look just like the wiring around them, such as the back-reference from the panel and the event subscriptions.

The cause is simply an older way of writing C#, from before an object could be created and configured in one expression. It works, but it has a practical weakness here: the five blocks are near copies of one another. If someone copies the tables block to make another page and misses one prefix, the line still compiles and quietly changes the flags of `m_wpTables`. The repeated prefix is the only thing tying a flag to its page, and the compiler has no reason to question it.

An object initializer fits this directly. The flags and the panel go inside the braces, where they can only apply to the page being created. The prefix disappears and the list in braces becomes the description of the page. I keep the same constructor call and the same order of assignments inside the braces, so every property setter runs with the same value and in the same sequence as today.

The alternative the code suggests is a private helper that takes the flags and the panel and returns a page. I decide against it because the pages do not set the same properties. The title page sets `CanFinish` and `CanMoveBack`, the connection page sets the same two with a different value for the second, the tables page sets `CanFinish` and `CanMoveNext`, and only the report page sets `CanCancel`. A helper would need either a row of bare booleans at each call or a default for each flag a page leaves alone, and I would have to guess those defaults.

That point about unset flags matters for the initializers too. The connection page does not mention `CanMoveNext`, and the tables page does not mention `CanMoveBack`. It is tempting to fill these in so that all five blocks look alike, but then the constructor would override whatever the page class itself starts with. I leave each page with exactly the properties it sets now.

Not everything belongs inside the braces. The assignment to `PageContainer` is made on the panel, not on the page, and needs the finished page, so it stays as its own statement straight after. The `Entered` and `Exiting` subscriptions also stay where they are, since C# does not allow an event to be subscribed inside an object initializer. The result is a natural split: first what the page is, then how it is connected.

Two values show that the outcome is unchanged. For the columns page, the present statements leave `CanMoveNext` true, `CanFinish` true and `Panel` equal to `m_dpColumns`, and the initializer gives the same three values. For the report page, both forms give false for `CanMoveBack`, `CanMoveNext` and `CanFinish`, true for `CanCancel`, and `m_dpReport` as the panel. In both cases the panel's `PageContainer` then receives the same page object that the field holds.

There is one small difference in timing. Today the field holds the page before its properties are set; with an initializer the field receives the page only once all of them are set. This would matter only if a property setter on the page reached back into the wizard and read that field while the constructor was running. The fields are the wizard's own and the page is not handed the wizard here, so that is very unlikely. The first statement that reads the field, the `PageContainer` assignment, comes after the whole initializer in every block.

Two comments need care. The one on the title page says that page and panel point at each other, which is only complete once `PageContainer` is set, so I place it directly above that statement. The one about the tables page starting with Next disabled explains a single flag, so it moves into the braces beside `CanMoveNext`. Initializers need C# 3 or later; the project probably builds with that already, but its language setting still has to be checked.

Callers notice nothing. The import object creates the wizard by passing itself to this constructor, and the tables panel casts the dialog back to the wizard type; neither the signature nor the type changes. A test worth having would construct the wizard and pin down, for each of the five pages, the flags set here, the panel it shows, and that the panel's `PageContainer` is that same page. It should pass equally before and after, which is the whole point of this work.

@@ -94,47 +94,57 @@
 			// replaces the form caption assigned there.
 			InitializeFromResourceFile();
 
-			m_wpTitle			              = new OracleUIVWizardPage();
-			m_wpTitle.CanFinish           = false;
-			m_wpTitle.CanMoveBack         = false;
+			m_wpTitle			              = new OracleUIVWizardPage()
+			{
+				CanFinish                   = false,
+				CanMoveBack                 = false,
+				Panel                       = m_dpTitle
+			};
 			// Page and panel point at each other: the page shows the panel, and the panel can
 			// reach its page's flags.
-			m_wpTitle.Panel               = m_dpTitle;
 			m_dpTitle.PageContainer       = m_wpTitle;
 
-			m_wpConnection	              = new OracleUIVWizardPage();
-			m_wpConnection.CanMoveBack    = true;
-			m_wpConnection.CanFinish      = false;
-			m_wpConnection.Panel          = m_dpConnection;
+			m_wpConnection	              = new OracleUIVWizardPage()
+			{
+				CanMoveBack                 = true,
+				CanFinish                   = false,
+				Panel                       = m_dpConnection
+			};
 			m_dpConnection.PageContainer  = m_wpConnection;
 		  m_wpConnection.Entered        += new OracleUIVWizardPage.WizardPageEventHandler(OnEnteredConnectionPage); 
 		  m_wpConnection.Exiting        += new OracleUIVWizardPage.WizardPageEventHandler(OnExitingConnectionPage);
 
-			m_wpTables			              = new OracleUIVWizardPage();
-			m_wpTables.CanFinish          = false;
-			// The tables page starts with Next disabled; nothing in this class turns it on again.
-			m_wpTables.CanMoveNext        = false;
-			m_wpTables.Panel              = m_dpTables;
+			m_wpTables			              = new OracleUIVWizardPage()
+			{
+				CanFinish                   = false,
+				// The tables page starts with Next disabled; nothing in this class turns it on again.
+				CanMoveNext                 = false,
+				Panel                       = m_dpTables
+			};
 			m_dpTables.PageContainer      = m_wpTables;
 			m_wpTables.Entered            += new OracleUIVWizardPage.WizardPageEventHandler(OnEnteredTablesPage); 
 		  m_wpTables.Exiting            += new OracleUIVWizardPage.WizardPageEventHandler(OnExitingTablesPage);
 
-			m_wpColumns			              = new OracleUIVWizardPage();
-			m_wpColumns.CanMoveNext       = true;
-			m_wpColumns.CanFinish         = true;
-			m_wpColumns.Panel             = m_dpColumns;
+			m_wpColumns			              = new OracleUIVWizardPage()
+			{
+				CanMoveNext                 = true,
+				CanFinish                   = true,
+				Panel                       = m_dpColumns
+			};
 			m_dpColumns.PageContainer     = m_wpColumns;
 			m_wpColumns.Entered           += new OracleUIVWizardPage.WizardPageEventHandler(OnEnteredColumnsPage);
 			m_wpColumns.Exiting           += new OracleUIVWizardPage.WizardPageEventHandler(OnExitingColumnsPage);
 
 			// The report page allows only Cancel, which OnEnteredResultsPage relabels as OK, so it
 			// is the last stop.
-			m_wpReport			              = new OracleUIVWizardPage();
-			m_wpReport.CanMoveBack        = false;
-			m_wpReport.CanMoveNext        = false;
-			m_wpReport.CanFinish          = false;
-			m_wpReport.CanCancel          = true;
-			m_wpReport.Panel              = m_dpReport;
+			m_wpReport			              = new OracleUIVWizardPage()
+			{
+				CanMoveBack                 = false,
+				CanMoveNext                 = false,
+				CanFinish                   = false,
+				CanCancel                   = true,
+				Panel                       = m_dpReport
+			};
 			m_dpReport.PageContainer      = m_wpReport;
 			m_wpReport.Entered            += new OracleUIVWizardPage.WizardPageEventHandler(OnEnteredResultsPage);
 			m_wpReport.Exiting            += new OracleUIVWizardPage.WizardPageEventHandler(OnExitingResultsPage);
